String lookup works only for the exact language id requested. If a site runs in Australian English and only US English strings were collected, the caller gets null although perfectly usable text is stored. Callers need a way to ask for a string and get the closest stored text: first the language itself, then a regional variant of the same language, then a default language that the caller names. If that default is itself a variant of the requested language, it should win over other variants. The existing exact lookup must keep its results, and the serialized shape must not change.

GetString returns a text only when the requested language id is stored and its dictionary holds the key; in every other case it ends at return null. The header comment says as much: there is no fallback between languages. That is a fair contract for a strict lookup, but it leaves each consumer to invent its own answer when the exact id is absent, and the consumer is badly placed to do so because the knowledge of which languages are stored sits here.

The gap matters because the set of languages depends on where the strings come from. The server side of the program fills the object under each language's LCID with whatever SPResource returns, and another manager adds whole dictionaries per lcid. A site can easily have a regional id that nobody collected, while a sibling region of the same language is present. Returning null there throws away a usable answer.

Take a concrete case. Suppose only 1033 is stored, with GroupNameViewers mapped to "Viewers", and someone asks for 3081, Australian English. Today GetString("GroupNameViewers", 3081) gives null. With the new lookup and a default of 1033, both ids resolve to the neutral culture "en", so 1033 is a related language and the result is "Viewers". Here the default would have saved us as well, so this case alone does not prove that relatedness works.

The second case does. Store 1031 with "Besucher" and 1033 with "Visitors" under the same key, then ask for 2055, Swiss German, with 1033 as the default. The present lookup gives null. A plain default-language fallback would give "Visitors", which is the wrong language for a German reader. The new lookup finds that 2055 and 1031 share the neutral culture "de", tries 1031 before the unrelated default, and returns "Besucher".

I leave GetString itself alone and put the behaviour in a separate method, GetStringWithFallback. Callers may be using null as the signal that a language was not delivered, and silently handing them another language's text would hide that. The new method is built on GetString, so the two cannot drift apart on what counts as a stored entry, and an exact match always comes back first without any culture work.

To decide which languages are related, I could mask the low bits of the LCID, which carry the primary language. That is cheap, but it lumps together simplified and traditional Chinese, and it would offer one to readers of the other. Asking CultureInfo for the neutral parent respects that split, so I use that and compare culture names. Names are safer than ids for this comparison, since Windows can give the same placeholder LCID to several cultures that have no id of their own.

Order needs to be settled rather than left to dictionary enumeration. Related ids are sorted, so the lowest stored id is tried first and the result does not depend on insertion order. One exception is worthwhile: if the caller's default is itself related, it moves to the front. With 1033 and 2057 both stored, a request for 3081 with a default of 2057 should get the British text, because the caller has expressed a preference among the English variants. When the default is unrelated, it goes to the end as a last resort.

Not every integer is a known culture. The dictionary accepts any int as a key, and CultureInfo.GetCultureInfo throws an ArgumentException or a subclass of it for an unsupported id. That must not break a lookup, so such an id simply has no relatives: the exact match still works, and so does the default. The invariant culture gets the same treatment, since its empty name would otherwise be a meaningless family. This dependence on real LCIDs deserves a word in the comment on LangResources.

Null texts need a decision too. The keyed Add takes whatever value it is given, and a server resource lookup can probably yield null for a key it does not know. For GetString such an entry is indistinguishable from a missing one, so the fallback moves past it. An empty string is different: somebody may have supplied it on purpose, so it is returned as it stands. If every candidate fails, the answer is null, matching what callers already expect.

I considered remembering a default language on the instance. The class is both Serializable and a data contract, so a new field would either alter what is serialized or be lost on the way from server to client, leaving a setting that works on one side only. Passing the default with each call avoids that. LangResources remains the one DataMember I touch, and only in its comment, so nothing about the stored or transmitted form moves.

Tests should pin the two cases above, with GetString still returning null for 3081 and 2055. Beyond those, I want the related default beating a lower sibling id, a null text under the exact language being passed over, an empty text being returned, and an unknown id such as -1 falling through to the default without an exception. A request where neither the language, its relatives nor the default holds the key should give null. Adding the languages in different orders should not change any result.

@@ -1,10 +1,12 @@
 /*
  * Stores localized strings as language id → (resource key → text) in one serialized dictionary.
- * Strings go in either as a whole per-language dictionary or one key at a time, and GetString
- * reads them back with no fallback between languages.
+ * Strings go in either as a whole per-language dictionary or one key at a time. GetString reads
+ * them back for the exact language only; GetStringWithFallback also tries related languages and
+ * a default language named by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Talnelio.Common.SPS2007Handler
@@ -42,6 +44,7 @@
         /// <summary>
         /// A public field, so callers can replace it or set it to null. Deserialization that omits
         /// it leaves it null, because the constructors are not run.
+        /// The outer keys are LCIDs; GetStringWithFallback relies on that to find related languages.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, string>> LangResources;
@@ -71,6 +74,7 @@
         /// <summary>
         /// Creates the language's dictionary on first use. An existing key is left alone:
         /// Add("A","x",1033) then Add("A","y",1033) keeps "x".
+        /// A null value is stored as well; GetStringWithFallback passes over it.
         /// </summary>
         public void Add(string key, string value, int language)
         {
@@ -85,7 +89,7 @@
 
         /// <summary>
         /// Returns null when either the language or the key is missing; it never throws for a
-        /// missing entry.
+        /// missing entry. Other languages are not consulted, see GetStringWithFallback for that.
         /// </summary>
         public string GetString(string key, int language)
         {
@@ -98,5 +102,69 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tries the language itself, then the stored languages related to it (lowest id first),
+        /// then defaultLanguage. A default that is itself related goes before the other related
+        /// ones. A null text counts as missing, an empty one does not. Returns null when no
+        /// candidate has a text.
+        /// </summary>
+        public string GetStringWithFallback(string key, int language, int defaultLanguage)
+        {
+            string val = GetString(key, language);
+            if (val != null)
+                return val;
+
+            List<int> candidates = GetRelatedLanguages(language);
+            if (candidates.Remove(defaultLanguage))
+                candidates.Insert(0, defaultLanguage);
+            else
+                candidates.Add(defaultLanguage);
+
+            foreach (int candidate in candidates)
+            {
+                val = GetString(key, candidate);
+                if (val != null)
+                    break;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Stored languages with the same neutral culture, e.g. 1033 and 2057 for 3081.
+        /// </summary>
+        private List<int> GetRelatedLanguages(int language)
+        {
+            List<int> related = new List<int>();
+            string neutralName = GetNeutralCultureName(language);
+
+            if (neutralName == null)
+                return related;
+
+            foreach (int stored in LangResources.Keys)
+                if (stored != language && GetNeutralCultureName(stored) == neutralName)
+                    related.Add(stored);
+
+            related.Sort();
+            return related;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown language id and for the invariant culture.
+        /// </summary>
+        private static string GetNeutralCultureName(int language)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(language);
+                string name = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+                return name.Length == 0 ? null : name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
